Listing the states of one country through GetStateByCountryAsync offers no way to narrow the list by keyword. Callers who want to search inside a country must know to leave that method and use the general Find query with a country filter instead. Please let GetStateByCountryAsync take a keyword directly after the country id, together with the usual paging and ordering options. A null, empty or whitespace keyword should simply give the plain list for that country, so a blank search box needs no special handling. Calls that pass no keyword must compile and behave exactly as they do today.

The file's header comment states the gap itself: GetStateByCountryAsync puts a required country id in the path and offers no keyword. Find, on the other hand, sends the keyword and an optional country_id side by side as query parameters. So the wrapper can already express a search within a country, but only through the method whose name says nothing about countries. Someone who starts from the by-country method meets a dead end and has to discover the other route on their own.

The obvious move is to add a keyword parameter to the by-country request and send it along. I don't want to do that, because nothing here suggests that the path route understands a keyword. If the server ignores unknown query parameters, the caller gets an unfiltered list that looks like a search result, which is worse than having no option at all. Find already sends both filters in one request, so building on it adds no new assumption about what the routes accept. The server probably combines the two filters rather than choosing one; that deserves one check against a live service, but Find's present shape already depends on it.

The next choice is between an extra optional parameter on the existing method and a separate overload. In an SDK, lengthening an existing signature breaks assemblies compiled against the old one, even when the source still compiles. An overload leaves the existing signature alone. I make its keyword required and place it second, right after the country id. A call with only a country id can then bind only to the existing method, and an integer in second position cannot be mistaken for a keyword. A call with a string in that position has nothing else to bind to.

A blank keyword needs a decision. A user interface will often hand over whatever is in its search box, including null or a few spaces. I treat all of those as no search and forward the call to the existing by-country method, so the caller gets the same list as if the keyword had been left out. Sending spaces as a filter would leave the meaning to the server. A keyword that does contain text is passed on exactly as given, without trimming, because altering a real search term is not this wrapper's business.

Take one country id with the keyword "north", skip 20 and take 10. Today that call does not compile against GetStateByCountryAsync. With the overload it becomes a Find call with those values, and the request carries take 10, keyword "north" and the country's id as country_id, along with the ordering values. Take the same country with a keyword of three spaces: the overload forwards the id, skip 20 and take 10 to the existing method, and no keyword goes out.

Inside the overload I call Find with named arguments. The by-country method and Find do not take their values in the same order, and keyword and order_by are both strings, so a positional slip between those two would compile and quietly sort by the search term. The forwarding call in the blank case can stay positional, because its second argument is an integer and so cannot resolve back to the overload and recurse.

Some comments have to follow. The header's remark about the missing keyword stops being true, and so does its claim that each method builds a new request, since the overload only delegates. The summary on the existing by-country method should point to the keyword form. Where Find adds keyword and country_id, a short remark is useful too, because another method now relies on both filters travelling in one request, and somebody reworking those lines should know it.

Tests should pin down the routing: a keyword with text produces a request to the general list carrying both keyword and country_id, while null, empty and whitespace each produce the by-country request with no keyword. One more should give skip, take, order_by and descending distinct values and confirm that each lands under its own name on both branches. A plain call with only a country id should keep going to the path route.

@@ -1,9 +1,10 @@
 /*
  * Wraps the states routes, which unlike the brand-scoped endpoints take no brand id: lookup,
  * create, update and delete by state id, plus two list queries. Find sends an optional country_id
- * as a query filter, while GetStateByCountryAsync puts a required country id in the path and
- * offers no keyword. Each method builds a new request and returns the task from Sdk.ExecuteAsync,
- * keeping no state of its own.
+ * as a query filter, while GetStateByCountryAsync puts a required country id in the path. Its
+ * keyword overload builds no request itself: it hands a keyword with text to Find and a blank one
+ * to the path route. Every other method builds a new request and returns the task from
+ * Sdk.ExecuteAsync. None of them keeps state of its own.
  */
 using Norrotec.SDK.Models;
 using System;
@@ -45,6 +46,8 @@
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
+            // keyword and country_id travel in the same request; the keyword overload of
+            // GetStateByCountryAsync relies on that to search inside one country.
             request.AddParameter("keyword", keyword);
             request.AddParameter("country_id", country_id);
             return Sdk.ExecuteAsync<ListResult<StateInfo>>(request);
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Here the country id is required and sits in the path, so unlike Find's country_id it
-        /// cannot be left out.
+        /// cannot be left out. No keyword is sent on this route; to search inside the country, use
+        /// the overload that takes a keyword.
         /// </summary>
         public Task<ListResult<StateInfo>> GetStateByCountryAsync(
                     Guid country_id,
@@ -72,6 +76,37 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<StateInfo>>(request);
+        }
+
+        /// <summary>
+        /// Searches by keyword inside one country. A keyword with text goes out through Find, as a
+        /// query filter next to country_id. A null, empty or whitespace keyword means no search and
+        /// gives the plain by-country list.
+        /// </summary>
+        public Task<ListResult<StateInfo>> GetStateByCountryAsync(
+                    Guid country_id,
+                    string keyword,
+                    int skip = 0,
+                    int take = 10,
+                    string order_by = "",
+                    bool descending = false
+                )
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetStateByCountryAsync(country_id, skip, take, order_by, descending);
+            }
+
+            // Named, because Find takes its values in a different order and keyword and order_by
+            // are both strings.
+            return Find(
+                skip: skip,
+                take: take,
+                keyword: keyword,
+                order_by: order_by,
+                descending: descending,
+                country_id: country_id
+            );
         }
 
         /// <summary>
